Clean up how form controls are written. The type attribute is currently written in nine places: most branches of the switch in WriteControl, and the check box and radio button helpers. A new control type can easily be added without it. The rules for boolean flags are copied around in the same way, including the test that writes a flag when the shadow is off. The type attribute and the flag rules should each be stated once. The XML must stay exactly the same for every control type, including attribute order and omitted flags.

WriteControl writes the opening element and one fixed attribute, then switches on shape.MsoDrawingType. Every control needs the type attribute, whose key is -301103474, but no single statement writes it. Six named cases and the default branch each write it inside the switch. The cases for CheckBox and RadioButton only call their helpers, and those helpers write it themselves. That makes nine calls with the same key, and only the value differs.

The existing comment above the switch has to explain this split, which is a sign that the structure is awkward. Someone adding a control type has to choose between the two conventions. If they put the type in neither place, the code still compiles and the control goes out without a type attribute. If they put it in both, the attribute appears twice on one element, which is not well-formed XML. Nothing in the structure prevents either mistake.

The flags have a similar problem. The key -301103560 with the value -301362082 is written behind a negated test in six places: the GroupBox case, the radio button, check box, combo box and list box helpers, and WriteScrollSettings. The key -301103387 is written with the same value behind a positive test for buttons, radio buttons and check boxes. The horizontal flag in WriteScrollSettings follows the positive pattern too. So the polarity of each flag is restated at every call, and one missing exclamation mark would invert the output for a single control type.

I want the type attribute to become a property of WriteControl rather than of each case. WriteControl will write it once, immediately before the switch, with the value coming from a lookup called ControlTypeValue. The switch then only adds the settings that follow the type. The eight known types keep the string keys they have now, and any other type still goes to DrawingControlWriter.ControlTypeName. That fallback matters, because a new enum value without a case still gets a type attribute.

An obvious alternative is to finish the pattern the check box and radio button helpers started, and give every control its own helper that writes its own type. That would be consistent, but it would still leave one write per control and the same chance to forget it. Going the other way, by moving only those two writes up into their cases, has the same flaw. Separating the choice of value from the write is what removes the risk.

I also considered a static dictionary from MsoDrawingType to a string key. It would be shorter, but the fallback needs the shape itself and not just its type, so a lookup miss would need its own handling anyway. A switch that returns strings reads like the rest of the class and keeps the fallback next to the known types.

For the flags I will add two small helpers. WriteFlag takes the key of the attribute name and a condition, and writes the common value -301362082 only when the condition is true. WriteShadowFlag sits on top of it and holds the one inverted rule: it passes !shadow, so the attribute appears only when the shadow is off. Callers hand over the plain state, either Shadow or the result of cekj(), and no longer negate anything themselves.

WriteFlag takes the integer key rather than the finished name. That way the name is looked up only when the attribute is really written, as happens today behind each if. Passing the result of StringTable.xjd would have worked as well, but it would do a lookup for flags that are then skipped, and I see no reason to introduce that.

Order is the main thing to protect, because this output ends up in saved files. For the cases in the switch, the type attribute is already the first thing written after the fixed attribute. The two helpers also write it before any setting of their own. Moving it ahead of the switch therefore keeps its position for every type. Inside the helpers I leave each flag call where its if block stands, so in WriteScrollSettings the horizontal flag still comes before the increment, and the shadow flag still comes after the minimum.

Take a check box whose CheckedValue is Checked, with cdio false and cekj() false. Today WriteCheckBox writes the type value -301379287, then -301266058 with -301103501, skips -301103387, and finally writes -301103560 with -301362082. Under the new code WriteControl writes the same type value first, because ControlTypeValue returns it for CheckBox. The helper then writes the checked attribute, WriteFlag receives false and writes nothing, and WriteShadowFlag receives false and writes -301103560. The sequence is the same three attributes.

Take also a horizontal scroll bar with Shadow true, an increment of 1, a minimum of 0 and a maximum of 100. The present lines write the horizontal flag, then 1, 100 and 0, and omit the shadow flag. In the new version WriteFlag gets true for -301103206 and writes it, the three numbers follow unchanged, and WriteShadowFlag gets true and writes nothing. With Shadow false, the flag appears directly after the 0 in both versions.

The checked attribute stays out of WriteFlag on purpose. Radio buttons write it only when IsChecked is true, which looks like a flag, but its value is -301103501 rather than -301362082, and check boxes have a second value for Mixed. Forcing it through the same helper would need an extra value parameter and would blur what a flag means here. The casts and the scroll bar and spinner calls also stay as they are, because neither repeats a rule that I am consolidating.

Three comments need attention. The one above the switch describes the split that is going away, so it should instead say that the cases only add settings. The class header says that the private helpers only add attributes, which stops being true once ControlTypeValue exists, so I will narrow it to the Write helpers. The remark about cekj() sharing the attribute with a false Shadow belongs with WriteShadowFlag, since that is where the rule will live.

A test should compare the complete attribute sequence rather than look for single attributes, because order and omission are exactly what could slip. It should cover each of the eight named types plus one that reaches the fallback, and check that the type attribute occurs exactly once in each. For the flags it should write every affected control with the shadow state on and off, and do the same for cdij, ceem, cdio and the horizontal setting. Output captured from the present code makes a suitable expected value, because nothing in it is meant to change.

@@ -2,7 +2,7 @@
  * Writes one form control, the shape in shapeHolder.brvk, as a single XML element. WriteControl
  * writes the declaration and the opening element, then a type attribute and settings chosen by
  * MsoDrawingType, then the linked cell and, for list and combo boxes, a list source from
- * sheetWriter.Context. The private helpers only add attributes, so they must run between the
+ * sheetWriter.Context. The private Write helpers only add attributes, so they must run between the
  * opening element and WriteFullEndElement. Boolean flags are written only in one state, and
  * integers are converted with EnumStringConverter.adba.
  */
@@ -30,47 +30,34 @@
 		writer.WriteDeclaration();
 		writer.WriteSimpleElement(StringTable.xjd(-301103462));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301380479), ConstantsHolder.Text4);
-		// Each case writes the same type attribute key with its own value; check boxes and radio
-		// buttons write theirs inside their helpers.
+		writer.WriteEscapedAttribute(StringTable.xjd(-301103474), ControlTypeValue(shape));
+		// The cases only add the settings that follow the type attribute; a type without a case has
+		// no settings of its own.
 		switch (shape.MsoDrawingType)
 		{
 		case MsoDrawingType.ScrollBar:
 		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301103363));
 			ScrollBar scrollBar = (ScrollBar)shape;
 			WriteScrollSettings(writer, scrollBar.cegb, scrollBar.CurrentValue, scrollBar.Min, scrollBar.Max, scrollBar.IncrementalChange, scrollBar.PageChange, scrollBar.IsHorizontal, scrollBar.Shadow);
 			break;
 		}
 		case MsoDrawingType.Spinner:
 		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301103384));
 			Spinner spinner = (Spinner)shape;
 			// Spinners reuse the scroll bar layout, with cepd() passed as the page value.
 			WriteScrollSettings(writer, spinner.cepc, spinner.CurrentValue, spinner.Min, spinner.Max, spinner.IncrementalChange, spinner.cepd(), spinner.IsHorizontal, spinner.Shadow);
 			break;
 		}
 		case MsoDrawingType.Button:
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301379123));
-			if (((Button)shape).cdij)
-			{
-				writer.WriteEscapedAttribute(StringTable.xjd(-301103387), StringTable.xjd(-301362082));
-			}
+			WriteFlag(writer, -301103387, ((Button)shape).cdij);
 			break;
 		case MsoDrawingType.ListBox:
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301103402));
 			WriteListBox(writer);
 			break;
 		case MsoDrawingType.GroupBox:
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301103421));
-			// A false cekj() writes the same flag attribute that the scroll settings write for a
-			// false Shadow.
-			if (!shape.cekj())
-			{
-				writer.WriteEscapedAttribute(StringTable.xjd(-301103560), StringTable.xjd(-301362082));
-			}
+			WriteShadowFlag(writer, shape.cekj());
 			break;
 		case MsoDrawingType.ComboBox:
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301103575));
 			WriteComboBox(writer);
 			break;
 		case MsoDrawingType.CheckBox:
@@ -79,13 +66,6 @@
 		case MsoDrawingType.RadioButton:
 			WriteRadioButton(writer);
 			break;
-		default:
-		{
-			// Other control types take their type name from DrawingControlWriter.ControlTypeName.
-			string value = DrawingControlWriter.ControlTypeName(shape);
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103474), value);
-			break;
-		}
 		}
 		// Written only when cehk is set; the value written is LinkedCell.
 		if (shape.cehk != null)
@@ -105,29 +85,72 @@
 		writer.WriteNewLineIfIndented();
 	}
 
+	/// <summary>
+	/// Returns the value of the type attribute. Only the value is chosen here; WriteControl writes
+	/// the attribute once for every control.
+	/// </summary>
+	private static string ControlTypeValue(Shape shape)
+	{
+		switch (shape.MsoDrawingType)
+		{
+		case MsoDrawingType.ScrollBar:
+			return StringTable.xjd(-301103363);
+		case MsoDrawingType.Spinner:
+			return StringTable.xjd(-301103384);
+		case MsoDrawingType.Button:
+			return StringTable.xjd(-301379123);
+		case MsoDrawingType.ListBox:
+			return StringTable.xjd(-301103402);
+		case MsoDrawingType.GroupBox:
+			return StringTable.xjd(-301103421);
+		case MsoDrawingType.ComboBox:
+			return StringTable.xjd(-301103575);
+		case MsoDrawingType.CheckBox:
+			return StringTable.xjd(-301379287);
+		case MsoDrawingType.RadioButton:
+			return StringTable.xjd(-301103609);
+		default:
+			// Other control types take their type name from DrawingControlWriter.ControlTypeName.
+			return DrawingControlWriter.ControlTypeName(shape);
+		}
+	}
+
+	/// <summary>
+	/// Writes the flag attribute whose name has the given string key, or nothing when isSet is
+	/// false. All flags share one value.
+	/// </summary>
+	private static void WriteFlag(XmlStreamWriter writer, int nameKey, bool isSet)
+	{
+		if (isSet)
+		{
+			writer.WriteEscapedAttribute(StringTable.xjd(nameKey), StringTable.xjd(-301362082));
+		}
+	}
+
+	/// <summary>
+	/// This flag is inverted: it is written only when shadow is false. Some controls pass Shadow
+	/// and others the result of cekj().
+	/// </summary>
+	private static void WriteShadowFlag(XmlStreamWriter writer, bool shadow)
+	{
+		WriteFlag(writer, -301103560, !shadow);
+	}
+
 	private void WriteRadioButton(XmlStreamWriter writer)
 	{
 		RadioButton radioButton = (RadioButton)shapeHolder.brvk;
-		writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301103609));
 		// An unselected radio button gets no checked attribute at all.
 		if (radioButton.IsChecked)
 		{
 			writer.WriteEscapedAttribute(StringTable.xjd(-301266058), StringTable.xjd(-301103501));
 		}
-		if (radioButton.ceem)
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103387), StringTable.xjd(-301362082));
-		}
-		if (!radioButton.cekj())
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103560), StringTable.xjd(-301362082));
-		}
+		WriteFlag(writer, -301103387, radioButton.ceem);
+		WriteShadowFlag(writer, radioButton.cekj());
 	}
 
 	private void WriteCheckBox(XmlStreamWriter writer)
 	{
 		CheckBox checkBox = (CheckBox)shapeHolder.brvk;
-		writer.WriteEscapedAttribute(StringTable.xjd(-301103474), StringTable.xjd(-301379287));
 		// Unchecked matches no case and writes no checked attribute, while Checked and Mixed write
 		// different values.
 		switch (checkBox.CheckedValue)
@@ -139,14 +162,8 @@
 			writer.WriteEscapedAttribute(StringTable.xjd(-301266058), StringTable.xjd(-301103507));
 			break;
 		}
-		if (checkBox.cdio)
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103387), StringTable.xjd(-301362082));
-		}
-		if (!checkBox.cekj())
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103560), StringTable.xjd(-301362082));
-		}
+		WriteFlag(writer, -301103387, checkBox.cdio);
+		WriteShadowFlag(writer, checkBox.cekj());
 	}
 
 	private void WriteComboBox(XmlStreamWriter writer)
@@ -155,10 +172,7 @@
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103527), EnumStringConverter.adba(comboBox.DropDownLines));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103543), StringTable.xjd(-301103175));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103179), EnumStringConverter.adba(comboBox.cdja));
-		if (!comboBox.cekj())
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103560), StringTable.xjd(-301362082));
-		}
+		WriteShadowFlag(writer, comboBox.cekj());
 		// Converts to one-based and clamps at zero: SelectedIndex -1 gives 0 and index 2 gives 3.
 		int value = Math.Max(0, comboBox.SelectedIndex + 1);
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103188), EnumStringConverter.adba(value));
@@ -171,17 +185,11 @@
 	private void WriteScrollSettings(XmlStreamWriter writer, int size, int currentValue, int min, int max, int increment, int page, bool horizontal, bool shadow)
 	{
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103179), EnumStringConverter.adba(size));
-		if (horizontal)
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103206), StringTable.xjd(-301362082));
-		}
+		WriteFlag(writer, -301103206, horizontal);
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103210), EnumStringConverter.adba(increment));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301377626), EnumStringConverter.adba(max));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301377636), EnumStringConverter.adba(min));
-		if (!shadow)
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103560), StringTable.xjd(-301362082));
-		}
+		WriteShadowFlag(writer, shadow);
 		writer.WriteEscapedAttribute(StringTable.xjd(-301306619), EnumStringConverter.adba(page));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301377566), EnumStringConverter.adba(currentValue));
 	}
@@ -210,10 +218,7 @@
 				writer.WriteEscapedAttribute(StringTable.xjd(-301103220), string.Empty);
 			}
 		}
-		if (!listBox.Shadow)
-		{
-			writer.WriteEscapedAttribute(StringTable.xjd(-301103560), StringTable.xjd(-301362082));
-		}
+		WriteShadowFlag(writer, listBox.Shadow);
 		// Not clamped, so SelectedIndex -1 writes 0.
 		int selected = listBox.SelectedIndex + 1;
 		writer.WriteEscapedAttribute(StringTable.xjd(-301103188), EnumStringConverter.adba(selected));
